The icon picker can be searched from a keyboard, but choosing is poor without a pointer. Enter only ever takes the first search result, so any other match means reaching for the mouse or tabbing through button after button. With a blank search and an icon already set, Enter even takes a different icon from the one drawn first. The arrow keys, Home and End should lead from the search field through the icons and back, and Enter should take the icon the user is on, or else the first one drawn. Icons without a button should never be taken.

The sheet keeps the raw search result in `_found`, and `OnEnter` always hands `_found[0]` to `Pick`. That is the whole of the keyboard support for choosing: type until the wanted icon happens to come first, then press Enter. If the wanted icon is the fourth match, nothing in the search field leads to it. Tab probably walks the buttons one at a time, but that is a slow way across a wrapping grid, and it knows nothing of rows.

The second weakness comes from the same field. `Fill` draws from `shown`, not from `_found`, and the two differ when the query is blank and `_current` is set, because `shown` is then reordered to put the current icon first. Say the search returns a, b, c and the current icon is c. The grid reads c, a, b, yet Enter takes `_found[0]`, which is a. Someone who opens the picker, looks and presses Enter changes the button's icon without meaning to.

There is a third mismatch in the loop. A name that `PosIcons.TryParse` rejects is skipped and gets no button, but it stays in `_found`. If such a name were first, Enter would apply an icon that the sheet itself does not offer. I don't know that the word list holds such a name today; the loop plainly allows for it, though, and Enter should follow the same rule as the grid.

All three have one cause: the keyboard works from the search result while the user works from what is drawn. So I replace `_found` with `_tiles`, a list of the drawn buttons in their drawn order, each paired with its icon name. `Fill` clears it together with the grid and appends to it exactly where it adds a button, so the two can't drift apart. The search result becomes a local in `Fill`, where it still decides whether the notice that nothing matched appears. That notice keeps its condition: a query that is not blank and a result that is empty.

For moving about I use real keyboard focus rather than a highlight index of my own. A private index would need its own look, and the Primary style is already taken to mean the current icon, so a second meaning would blur it. Focus brings the theme's own visuals, and a button that has focus can be pressed in the usual way. I pass `NavigationMethod.Directional`, because Avalonia treats focus gained that way as visible keyboard focus, and I call `BringIntoView` so that a button further down a long list is not focused out of sight.

Entry is Down in the search field, which goes to the first button. I attach that handler with the tunnelling strategy, since a text box may use Up and Down for its caret and mark the key as handled before a plain handler runs. It acts only on Down without modifiers and only when there is a button to go to. Left, Right, Home and End therefore still edit the query, and Shift with Down is left to the field.

Inside the grid, Left and Right step through `_tiles` and stop at either end, while Home and End jump to the first and last. Up and Down need the row layout, and a `WrapPanel` exposes no column count; the wrap depends on the width available. I could divide that width by a button width, but the buttons take their minimum size from a resource, so the sum would have to repeat layout rules. Reading each button's `Bounds` is simpler and uses what the panel really did.

The row step keeps the buttons lying wholly below or above the focused one, orders them by vertical distance and then by distance between centres, and takes the nearest. With ten icons four to a row, Down from index 3 gives 7, straight below. Down from 7 finds only 8 and 9 in the last row and gives 9, the closer one. Down from 9 finds nothing, and focus stays. Up from index 1 finds nothing above, so focus returns to the search field, which makes a round trip possible without Tab.

`OnEnter` then takes the focused button if there is one and otherwise the first drawn. In the a, b, c case with c current, Enter in the blank field now takes c, so the icon stays as it was; it still goes through `Pick`, so the sheet closes and the same icon is set again. When no icon is set there is no reordering, and Enter takes the first name that has a button, the same as today whenever the first name parses. Consulting the focus here also matters if the shell sees Enter before the focused button does: either route ends at the same icon.

The return value needs care, because false makes the shell close the sheet on the press. An empty search result still returns false. The one new case is a result whose names all fail to parse: today that returns true after applying an undrawable name, and now it returns false because there is nothing to take. The summary on `OnEnter` changes to say what it now takes.

The constructor's parameters, the automation ids and the click behaviour are untouched. I know of the editor opening this sheet with the current look's icon and of a shell test building it with a null icon, and both go on working. One thing still has to be checked: whether the button styling leaves buttons focusable. If it does not, the arrows have no effect, and Enter falls back to the first button. A mirrored right-to-left layout would also want Left and Right swapped, which I leave alone until such a layout is in use.

Tests should pin the choice before the movement. With a current icon and a blank search, `OnEnter` should keep that icon; with a query that matches nothing it should return false. In a laid-out window, Down from the field should focus the first button, Right then Enter should take the second, and Up from the top row should give focus back to the field. A narrow width with a short last row covers the nearest-column rule.

@@ -2,6 +2,8 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using Garvora.Pos.App.Design.Commands;
 using Garvora.Pos.App.Design.TextInput;
@@ -20,7 +22,7 @@
 /// <summary>The picker behind the icon button's Icon value: a name field to search by, and the matching icons under
 /// it as one button each (<see cref="PosDesignIconSearch"/>). A blank search lists them all, with the one already
 /// chosen floated to the top; a search that finds nothing says so and lists none. A sheet the shell hosts, not
-/// the editor.</summary>
+/// the editor. The arrow keys lead from the field into the buttons, between them by row and column, and back.</summary>
 public sealed class PosDesignIconSheet : UserControl, IPosSheet
 {
     readonly PosDesignEditor _ed;
@@ -29,8 +31,9 @@
     readonly string? _current;
     readonly WrapPanel _grid = new();
     readonly TextBlock _none = Muted(PosAppStrings.DesignModeNamesRefuseIcon);
-    /// <summary>The search result; OnEnter reads this, so Enter after a miss takes nothing.</summary>
-    IReadOnlyList<string> _found = System.Array.Empty<string>();
+    /// <summary>The buttons in the order they are drawn, each with its icon's name. OnEnter and the arrow keys read
+    /// this, so Enter after a miss takes nothing and neither reaches an icon that has no button.</summary>
+    readonly List<(string Name, Button Tile)> _tiles = new();
 
     public PosDesignIconSheet(PosDesignEditor ed, string id, string name, string? current)
     {
@@ -41,6 +44,9 @@
         // Every keystroke rebuilds the whole grid.
         _search.TextChanged += (_, _) => Fill();
         _search.Attach(PosDesignFieldKind.Sizes, ed.Shell.Session.Locale);
+        // Tunnelled, since the text box may keep Down for its own caret.
+        _search.AddHandler(KeyDownEvent, OnSearchKey, RoutingStrategies.Tunnel);
+        _grid.KeyDown += OnGridKey;
 
         // Null resets the button to its default icon, so this is disabled when no icon is set.
         var clear = Button(PosAppStrings.DesignModeIconDefault, "pos-dm-icon-clear", () => Pick(null), enabled: current is not null);
@@ -64,23 +70,24 @@
     void Fill()
     {
         var query = _search.Text ?? "";
-        _found = PosDesignIconSearch.Find(query, PosDesignIconWords.All);
+        IReadOnlyList<string> found = PosDesignIconSearch.Find(query, PosDesignIconWords.All);
         // Only a non-blank query can be refused. A blank query always lists everything without the
         // notice.
-        var refused = !string.IsNullOrWhiteSpace(query) && _found.Count == 0;
+        var refused = !string.IsNullOrWhiteSpace(query) && found.Count == 0;
         _none.IsVisible = refused;
-        IEnumerable<string> shown = _found;
+        IEnumerable<string> shown = found;
         // OrderBy is stable, so only the current icon moves up and the rest keep the search order.
         // This happens only when the query is blank.
         if (string.IsNullOrWhiteSpace(query) && _current is not null)
             shown = shown.OrderBy(n => n == _current ? 0 : 1);
 
         _grid.Children.Clear();
+        _tiles.Clear();
         PosIconName icon = default;
         foreach (var n in shown)
         {
-            // Names that do not parse as an icon get no button. The same icon variable is refilled
-            // on each pass.
+            // Names that do not parse as an icon get no button, so Enter cannot take them either.
+            // The same icon variable is refilled on each pass.
             if (!PosIcons.TryParse(n, out icon)) continue;
             var direction = Text(n, "Garvora.Text.Caption", null, false, true);
             var glyph = PosActionIcon.Glyph(icon, direction);
@@ -99,6 +106,7 @@
             if (n == _current) AutomationProperties.SetItemStatus(b, "current");
             b.Click += (_, _) => Pick(name);
             _grid.Children.Add(b);
+            _tiles.Add((n, b));
         }
     }
 
@@ -108,12 +116,69 @@
         _ed.Apply(PosDesignOp.SetIcon(_id, icon), _id);
     }
 
-    /// <summary>Enter takes the best match. False when there is nothing to take, so the shell closes on the press
-    /// instead.</summary>
+    /// <summary>Down leaves the search field for the first icon. Every other key stays with the field.</summary>
+    void OnSearchKey(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Down || e.KeyModifiers != KeyModifiers.None || _tiles.Count == 0) return;
+        FocusTile(0);
+        e.Handled = true;
+    }
+
+    /// <summary>Moves between the icons. Up from the top row goes back to the search field.</summary>
+    void OnGridKey(object? sender, KeyEventArgs e)
+    {
+        var at = FocusedTile();
+        if (at < 0 || e.KeyModifiers != KeyModifiers.None) return;
+        switch (e.Key)
+        {
+            case Key.Left: FocusTile(System.Math.Max(at - 1, 0)); break;
+            case Key.Right: FocusTile(System.Math.Min(at + 1, _tiles.Count - 1)); break;
+            case Key.Home: FocusTile(0); break;
+            case Key.End: FocusTile(_tiles.Count - 1); break;
+            case Key.Down:
+                var under = NextRow(at, below: true);
+                if (under >= 0) FocusTile(under);
+                break;
+            case Key.Up:
+                var over = NextRow(at, below: false);
+                if (over >= 0) FocusTile(over);
+                else _search.Focus();
+                break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>The nearest icon in the row below or above, or -1 when there is no such row. The panel wraps by
+    /// width, so rows are read from where it put the buttons.</summary>
+    int NextRow(int from, bool below)
+    {
+        var start = _tiles[from].Tile.Bounds;
+        Rect Box(int i) => _tiles[i].Tile.Bounds;
+        return Enumerable.Range(0, _tiles.Count)
+            .Where(i => below ? Box(i).Top >= start.Bottom : Box(i).Bottom <= start.Top)
+            .OrderBy(i => System.Math.Abs(Box(i).Top - start.Top))
+            .ThenBy(i => System.Math.Abs(Box(i).Center.X - start.Center.X))
+            .Append(-1)
+            .First();
+    }
+
+    int FocusedTile() => _tiles.FindIndex(t => t.Tile.IsFocused);
+
+    void FocusTile(int index)
+    {
+        var tile = _tiles[index].Tile;
+        // Directional, so the focus shows as keyboard focus.
+        tile.Focus(NavigationMethod.Directional);
+        tile.BringIntoView();
+    }
+
+    /// <summary>Enter takes the focused icon, or the first one drawn when none has focus. False when there is nothing
+    /// to take, so the shell closes on the press instead.</summary>
     public bool OnEnter()
     {
-        if (_found.Count == 0) return false;
-        Pick(_found[0]);
+        if (_tiles.Count == 0) return false;
+        Pick(_tiles[System.Math.Max(FocusedTile(), 0)].Name);
         return true;
     }
 }
